A level line can be given a pen with custom dash lengths, but the line does not hold on to them. As soon as its color or width changes, the lengths are dropped and only the fact that the style is custom survives. The line itself also has no way to read or set the lengths. Plugin authors should be able to read, set and clear custom dash lengths directly on a level line, and those lengths should survive later color and width changes. Built-in dash styles, saved settings and equality between lines must stay as they are.

The Color and Width setters never alter the pen they hold; each builds a new Pen and copies over the color or width it is not changing, plus DashStyle. That is enough for Solid, Dash or Dot, where the style says everything. It is not enough for DashStyle.Custom, where the actual look lives in the pen's DashPattern array. The replacement pen is told that it is custom, but not which dash and gap lengths to use.

Take a line whose pen is red, width 2, with the pattern 4, 2. Assigning blue to Color today runs new Pen(value, 2) with DashStyle set to Custom, and the 4, 2 is gone. With the new lines the same assignment gives a blue pen of width 2, style Custom, pattern 4, 2. Setting Width to 3 then keeps 4, 2 as well. Pen patterns are measured in multiples of the pen width, so the dashes grow from 8 to 12 units, which is how a pen with that pattern normally behaves.

The other half of the need is access. The line offers DashStyle as a property, but a pattern can only be reached by going through the pen. I add a DashPattern property next to DashStyle. It returns null unless the style is Custom, so I never ask a solid or dotted pen for an array that means nothing there. Setting a pattern needs no separate style assignment, because Pen switches itself to Custom when it receives one. Setting null turns a custom line solid and leaves every other style alone, so clearing a pattern on a dotted line does not make it solid.

For the setter I follow what DashStyle does just above it: create a pen from Color.Empty if there is none, then change the pen in place. Building a replacement pen there would also work, but two neighbouring dash properties that treat the pen differently would be harder to reason about. An empty array, or one with zero or negative lengths, is rejected by Pen with its own ArgumentException, and I let that through rather than invent a second rule.

Both replacing setters now go through one private helper, CreatePen, which carries over the style and, when there is one, the pattern. Cloning the old pen and changing one value is the obvious alternative. I decide against it because a clone would also start carrying caps, joins and alignment, which these setters drop today, and that is a wider change than dash lengths. The color setter keeps its fallback to width 1 when the current width is not positive, and the width setter still passes its value straight through.

Saving needs a deliberate choice. I mark DashPattern with XmlIgnore, so the stored form gains no attribute and a custom line is written as it is now. A reloaded custom line therefore does not get its lengths back; the code that creates the line has to set them again. The property comment says so, and Browsable(false) keeps the property out of the settings grid, where an editable value that vanishes on reload would be misleading.

That choice also decides Equals, which compares name, value, color, width and dash style. If I added the pattern, a custom line and its reloaded copy would stop being equal merely because the lengths are not stored. I leave the comparison as it is, so two lines that differ only in pattern still count as equal. One caller limit remains too: the indicator base class passes DashStyle, not a pattern, when it adds a horizontal line to the chart, so custom lengths show only where the line's own pen is used for drawing.

A test should set 4, 2 on a line, change Color and then Width, and expect the same two lengths and the Custom style after each step. It should also check that the pattern reads null on a dotted line, that assigning null there leaves it dotted, that assigning null on a custom line gives Solid, and that a line built with the parameterless constructor accepts a pattern. A dotted pen of width 2 whose Width becomes 3 should stay dotted, exactly as it does now.

@@ -91,7 +91,7 @@
 		public Color Color
 		{
 			get { return _pen != null ? _pen.Color : Color.Empty; }
-			set { _pen = new Pen(value, Width > 0 ? Width : 1) { DashStyle = DashStyle }; }
+			set { _pen = CreatePen(value, Width > 0 ? Width : 1); }
 		}
 
 		/// <summary>
@@ -141,7 +141,7 @@
 			}
 			set
 			{
-				_pen = new Pen(Color, value) { DashStyle = DashStyle };
+				_pen = CreatePen(Color, value);
 			}
 		}
 
@@ -163,6 +163,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Dash and gap lengths of a custom dashed line, in multiples of the line width. Null
+		/// when DashStyle is not Custom. Setting a pattern switches DashStyle to Custom, setting
+		/// null turns a custom dashed line back into a solid one. The pattern is not saved.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public float[] DashPattern
+		{
+			get { return DashStyle == DashStyle.Custom ? _pen.DashPattern : null; }
+			set
+			{
+				if (value == null)
+				{
+					if (DashStyle == DashStyle.Custom)
+						DashStyle = DashStyle.Solid;
+					return;
+				}
+
+				if (_pen == null)
+					_pen = new Pen(Color.Empty);
+				_pen.DashPattern = value;
+			}
+		}
+
 		public bool Equals(LevelLine other)
 		{
 			return !ReferenceEquals(other, null) && _name == other._name && _value == other._value && Color == other.Color && Width == other.Width && DashStyle == other.DashStyle;
@@ -186,6 +211,21 @@
 		public override string ToString()
 		{
 			return _name + " (" + _value + ")";
+		}
+
+		/// <summary>
+		/// Creates the pen that replaces the current one when the color or width changes. The
+		/// dash style and a custom dash pattern are carried over.
+		/// </summary>
+		private Pen CreatePen(Color color, float width)
+		{
+			Pen pen = new Pen(color, width) { DashStyle = DashStyle };
+			float[] pattern = DashPattern;
+
+			if (pattern != null)
+				pen.DashPattern = pattern;
+
+			return pen;
 		}
 	}
 }
